On VoiceMessagePage the two ways of going back behave inconsistently. If the page has no BackButtonAction, the hardware back button does nothing and the user seems stuck, although the toolbar arrow still gets its default handling. When the action does run from the toolbar arrow, the press is reported to Android as unhandled. Back should always have an effect, and a handled press should count as handled.

Both handlers look at the last entry of the navigation stack and compare its type name with VoiceMessagePage. They then treat the result differently. In OnBackPressed, base.OnBackPressed sits in the else branch of the name check, so it is reached only when the top page is something else. For VoiceMessagePage the method stores the page in p and calls BackButtonAction if there is one. If there is none, neither path runs and the press is silently lost. The choice between default and custom handling hangs on the page's name, when it should hang on whether there is an action to run.

The toolbar handler already gets that decision right: without an action it drops through to base.OnOptionsItemSelected. Its flaw is the return value. After running the action it returns false, which in Android's contract for this method means the item was not consumed and normal processing may continue. The page has already dealt with the press, so the correct answer is true. Whether anything further down reacts to the false today depends on the activity's setup, and probably nothing visible does, but a second reaction to one press is exactly what this value exists to prevent.

For the hardware button I move the base call from the name check to the check on p and its action. One condition then decides between the action and the default, and exactly one of them runs. I considered adding a second base call just for a VoiceMessagePage with a null action, but that leaves two places that must agree. Pulling both handlers into a shared method would also work, yet the name check is short and the toolbar handler needs only a different result, so I keep the structure as it is.

Take VoiceMessagePage on top with BackButtonAction null. Today p is set, the final condition is false and OnBackPressed ends without doing anything; afterwards the same press reaches base.OnBackPressed. With an action assigned, the hardware button runs it once and skips the base call both before and after. On the toolbar side, an item with the Home id and an assigned action gives false today and true afterwards, with the action still run once. For any page with another name p stays null, so the base call happens as it does now. The comments describing the lost press and the false result have to change too, since both would become untrue.

A test should pin down three cases for the hardware button: another page, VoiceMessagePage with an action, and VoiceMessagePage without one. In each, either the base handling or the action happens, never both and never neither. For the toolbar arrow it should check that the result is true when the action ran. An empty navigation stack still fails at GetType in both handlers; that is a separate question about how the main page is set up, and I leave it alone here.

@@ -167,15 +167,15 @@
             if (item.ItemId == global::Android.Resource.Id.Home)
             {
                 // Only the top page is checked, by its runtime type name; if it has a
-                // BackButtonAction, that action runs and false is returned without the base
-                // handling.
+                // BackButtonAction, that action runs instead of the base handling, and true is
+                // returned to tell Android that the press has been consumed.
                 if (Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault().GetType().Name.Equals("VoiceMessagePage"))
                 {
                     var p = (CustomContentPage)Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
                     if (p != null && p.BackButtonAction != null)
                     {
                         p?.BackButtonAction();
-                        return false;
+                        return true;
                     }
                 }
                 return base.OnOptionsItemSelected(item);
@@ -190,21 +190,22 @@
         {
             CustomContentPage p = null;
 
-            // For VoiceMessagePage, base.OnBackPressed is never called, so the page's
-            // BackButtonAction decides what happens, and if the page has none, the press does
-            // nothing.
+            // Only VoiceMessagePage can replace the default handling, and only while it has a
+            // BackButtonAction.
             if (Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault().GetType().Name.Equals("VoiceMessagePage"))
             {
                 p = (CustomContentPage)Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
             }
+
+            // Exactly one of the two branches runs, so a press is never lost and never handled
+            // twice.
+            if (p != null && p.BackButtonAction != null)
+            {
+                p?.BackButtonAction();
+            }
             else
             {
                 base.OnBackPressed();
-            }
-
-            if (p != null && p.BackButtonAction != null)
-            {
-                p?.BackButtonAction();
             }
         }
     }
